The steps for finding the screen on top and moving to its UI thread are written out separately for toasts and for dialogs. State that rule once so the two cannot drift apart. Callers must see the same toasts and dialogs, on the same screen, as today.

SendToast and Show each begin with the same two steps: read AppStateDetector.CurrentActivity into a local, then call RunOnUiThread on it with a lambda that uses that same local again. Only what happens inside the lambda differs, a Toast.MakeText in one case and an AlertDialog.Builder in the other. The order matters, because the activity is picked when the request is made, not when the UI thread gets round to it. With two copies, someone could change that choice for dialogs and leave toasts behind.

I want one private helper that takes an Action<Activity>, captures the current activity and runs the action with it on the UI thread. Routing SendToast through Show is no option, since Show always constructs a builder and shows a dialog, which a toast has no use for. Putting the helper beneath Show keeps Show responsible for dialogs only. It can be static, as it touches no instance state.

The point to guard is when the activity is read. If the helper read CurrentActivity inside the queued lambda, a request made from a background thread while screen A is on top could appear on screen B after a navigation. Reading it first keeps A in both cases. Likewise, if CurrentActivity is null, the RunOnUiThread call still fails straight away in the caller, not later on the UI thread. Signatures stay as they are, so activities such as SignInActivity, which calls SendToast with a view model's error text, need no change.

Take SendToast("Saved") with screen A on top: today it makes a short toast reading "Saved" with A as its context, and through the helper it makes the same one. A dialog asked for on A still gets a builder made from A, and the build callback still receives A and that builder before Create().Show(). A test on a device should ask for a toast and a dialog from a worker thread and check that both appear on the screen that was on top at the time of the call.

@@ -19,8 +19,7 @@
 
         public void SendToast(string message)
         {
-            var activity = AppStateDetector.CurrentActivity;
-            activity.RunOnUiThread(() => Toast.MakeText(activity, message, ToastLength.Short).Show());
+            RunOnCurrentActivity(activity => Toast.MakeText(activity, message, ToastLength.Short).Show());
         }
 
         public void SendConfirmation(string message, string title, Action<bool> confirmationAction)
@@ -59,13 +58,22 @@
 
         private void Show(Action<Activity, AlertDialog.Builder> build)
         {
-            var activity = AppStateDetector.CurrentActivity;
-            activity.RunOnUiThread(() =>
+            RunOnCurrentActivity(activity =>
             {
                 var builder = new AlertDialog.Builder(activity);
                 build(activity, builder);
                 builder.Create().Show();
             });
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread, handing it the activity on top at the time of the call,
+        /// even if another one has come to the front by the time the action runs.
+        /// </summary>
+        private static void RunOnCurrentActivity(Action<Activity> action)
+        {
+            var activity = AppStateDetector.CurrentActivity;
+            activity.RunOnUiThread(() => action(activity));
+        }
     }
 }
